Paging through label types can show the same record on two pages and never show another, because bar types are unique only within a factory and the list has no fixed order for equal ones. Page through unchanged data should return every matching record exactly once, still sorted by bar type.

The search counts the matches, sorts by `BarType` alone, then applies `Skip` and `Take`. That would be enough if bar types were unique, but the header comment says a write is refused only when the bar type already exists in the same factory. Two factories can each hold a type called "BOX", so a search that spans factories can meet ties. The database may return tied rows in any order, and each page is a separate query, so nothing makes two requests agree.

Take three matches with a page size of 2: "BAG" with id 5, and "BOX" with ids 7 and 9. Under the present sort, page 1 may return 5 and 7, while page 2 is run with the two "BOX" rows the other way round and returns 7 again. Id 9 is never seen, although `total` says 3. With the id as a second key the order is always 5, 7, 9, so page 1 holds 5 and 7 and page 2 holds 9.

I sort by `BarType` first and `Id` second. Sorting by factory as the second key would read nicely, but it rests on the uniqueness check having held for every stored row, while the id separates any two rows by itself. Replacing the bar type sort with the id would also be stable, but it would lose the order that callers get today. In SqlSugar a second `OrderBy` call adds to the first instead of replacing it, so the bar type stays the leading key.

Rows with different bar types keep their relative order, and the count, page arithmetic and response shape do not move. Rows inserted or deleted between two requests can still shift a page, which offset paging always allows. A test should store one bar type under several factories, read all pages with a small size, and check that the ids come back without repeats or gaps and ascend within the tie. Both comments that describe the sort need to mention the id.

@@ -1,9 +1,9 @@
 /*
  * Provides create, read, update, delete and paged search for label code types, keyed by factory
  * and bar type, through one injected repository. Searches apply only the filters that were
- * supplied, count the matches, then return one page sorted by bar type. Writes reject a bar type
- * that already exists in the same factory with a conflict error. Update and delete return 404 for
- * an unknown id before changing anything.
+ * supplied, count the matches, then return one page sorted by bar type and, where bar types are
+ * equal, by id. Writes reject a bar type that already exists in the same factory with a conflict
+ * error. Update and delete return 404 for an unknown id before changing anything.
  */
 using Admin.NET.Core;
 using Admin.NET.Plugin.DradaVo.Dto.S0.Warehouse;
@@ -53,9 +53,16 @@
 
         // The count is taken before Skip and Take, so it covers all filtered rows.
         var total = await query.CountAsync();
-        // With page 2 and size 50, rows 51 to 100 in bar type order are returned.
-        var items = await query.OrderBy(x => x.BarType)
-            .Skip((q.Page - 1) * q.PageSize).Take(q.PageSize).ToListAsync();
+        // Different factories may use the same bar type, so bar type alone would leave the order
+        // of equal rows to the database, and it could change between page requests. The second
+        // OrderBy adds the unique id as a tie-breaker, so pages neither repeat nor miss a row.
+        // With page 2 and size 50, rows 51 to 100 in that order are returned.
+        var items = await query
+            .OrderBy(x => x.BarType)
+            .OrderBy(x => x.Id)
+            .Skip((q.Page - 1) * q.PageSize)
+            .Take(q.PageSize)
+            .ToListAsync();
 
         return Ok(new { total, page = q.Page, pageSize = q.PageSize, items });
     }
